The interop tests exercise only one download range: three documents starting at number 2. Nothing checks the documents the FN reports as not yet sent (from document 18 up to the last of the 20), and nothing checks what a count of 0 returns when the download runs to the end. That path is only ever aborted, so a device that drops the last document, or stops early on the final one, would still pass. Cover those ranges and compare each file with the expected lines of the device description. Keep every current check as it is.

Today the only successful download test opens COM3, asks for three documents starting at number 2, polls until the state reaches 3, and compares the written file with the device description lines taken by Skip(2).Take(3). So document n corresponds to line n of COM3.txt. The polling and the expected-lines lookup are written inline in that one test. Any second range would have to copy both, which is probably why there is only one range.

The gap matters because the session itself reports a range worth checking. The state says TotalDocsCount is 20 and FirstUnsentDoc is 18. Documents 18 to 20 are the ones a transfer tool most needs, and they sit at the end of the archive. An off-by-one at the upper end would not show up when you read documents 2 to 4. The count-0 path only appears in ReportsDeviceErrors. There it is aborted at once and checked only for the abort message and for writing fewer than 20 lines. So "count 0 means everything" is asserted nowhere.

First I pull the repeated parts into two private static helpers at the end of the class. WaitForDownload(uint expected) holds the Stopwatch loop unchanged: poll every 50 ms, up to 10 seconds, while GetState() is below the expected count. The comment that sat above the loop moves with it and now speaks of the expected number rather than three. ExpectedDocuments(int first, int count) reads COM3.txt under Log.Devices and applies Skip(first).Take(count). It returns an array so that Assert.Equal compares two string sequences, just as the old IEnumerable-against-array comparison did. I keep the assertion on GetState() in the tests rather than in the helper. The helper only waits, so a slow device still fails with the same "expected 3, actual 2" style message it would give today.

I considered a Theory with InlineData for the ranges. That would make first and count variables of a fixed type. I am not certain of the parameter types StartDownloading takes; the existing calls pass integer literals, and TotalDocsCount is compared against a uint literal. A variable of the wrong type would not convert implicitly the way a literal does. Separate Facts with literal arguments avoid that, and each failure names its range in the test name. For the same reason the whole-archive test passes 20 as a literal instead of deriving it from state.TotalDocsCount. It asserts first that the state reports 20u, so the literal is tied to what the device says.

The first new Fact opens COM3 and pins FirstUnsentDoc at 18u. It then downloads three documents starting at 18, waits for 3, and expects lines Skip(18).Take(3), that is, lines 18, 19 and 20 of the description. Under the current file nothing requests this range at all. With the new test a device that stopped at document 19 would leave state 2 after ten seconds, and the assertion on 3u would fail.

The second new Fact opens COM3, checks TotalDocsCount is 20u, calls StartDownloading(1, 0, file) and waits for 20. It then asserts GetState() is 20u and the file equals ExpectedDocuments(1, 20), i.e. lines 1 through 20. This is the same call that ReportsDeviceErrors aborts. It sits right after that test, which keeps the abort and the completed run side by side. The "< 20" check in the abort test now has a counterpart showing that 20 is what an uninterrupted run writes.

The existing happy-path test keeps its behaviour exactly. It still calls StartDownloading(2, 3, file), waits with the same 10-second limit, asserts 3u, and compares with Skip(2).Take(3), now through the helper. The close and the "Сессия закрыта" check after it stay as they are. ReportsDeviceErrors is not touched at all.

Some edge cases need care. Every new test relies on Dispose to close the session, as ReportsDeviceErrors already does, and Dispose swallows the FnaException when nothing is open. The new tests leave the session open after a finished download, and Dispose closes it. Both still write to the per-test temporary file, so the ranges cannot mix. The 10-second limit is shared. A full download of 20 documents probably takes longer than three on a real device. With the description files it is probably quick, but if that proves tight the limit lives in one place now. Stopwatch and Threading stay in use through the helper, so no using changes.

Finally, the header comment describes the tests, and it would become incomplete. I extend it to say that further tests download the unsent tail from document 18 and, with count 0, the whole archive of 20 documents.

@@ -2,6 +2,8 @@
  * Drives FnInterop directly against the device description files in Log.Devices, which FN_DEVICES
  * points to for each test. One test opens a session on COM3, checks the reported FN state,
  * downloads three documents starting at number 2, and compares the file with lines of COM3.txt.
+ * Two more download the unsent documents from number 18 and, with count 0, the whole archive of
+ * 20 documents, comparing each file the same way.
  * The other checks the exception messages for a bad port, a second open, invalid download
  * arguments and an aborted download. Dispose closes any session a test left open and ignores the
  * error when none is open.
@@ -43,17 +45,24 @@
             Assert.Equal(18u, state.FirstUnsentDoc);
 
             FnInterop.StartDownloading(2, 3, this.file);
-            var watch = Stopwatch.StartNew();
-            // Waits up to 10 seconds, polling every 50 ms, for the download to report all three
-            // documents.
-            while (FnInterop.GetState() < 3 && watch.Elapsed.TotalSeconds < 10)
-                Thread.Sleep(50);
+            WaitForDownload(3);
             Assert.Equal(3u, FnInterop.GetState());
-            var documents = File.ReadAllLines(Path.Combine(Log.Devices, "COM3.txt")).Skip(2).Take(3);
-            Assert.Equal(documents, File.ReadAllLines(this.file));
+            Assert.Equal(ExpectedDocuments(2, 3), File.ReadAllLines(this.file));
 
             FnInterop.CloseSession();
             Assert.Equal("Сессия закрыта", Assert.Throws<FnInterop.FnaException>(() => FnInterop.GetState()).Message);
+        }
+
+        [Fact]
+        public void ExportsUnsentDocuments()
+        {
+            var state = FnInterop.OpenSession("COM3");
+            Assert.Equal(18u, state.FirstUnsentDoc);
+
+            FnInterop.StartDownloading(18, 3, this.file);
+            WaitForDownload(3);
+            Assert.Equal(3u, FnInterop.GetState());
+            Assert.Equal(ExpectedDocuments(18, 3), File.ReadAllLines(this.file));
         }
 
         [Fact]
@@ -72,5 +81,32 @@
             Assert.Equal("Процесс был прерван принудительно", Assert.Throws<FnInterop.FnaException>(() => FnInterop.GetState()).Message);
             Assert.True(File.ReadAllLines(this.file).Length < 20);
         }
+
+        [Fact]
+        public void ExportsWholeArchiveWhenCountIsZero()
+        {
+            var state = FnInterop.OpenSession("COM3");
+            Assert.Equal(20u, state.TotalDocsCount);
+
+            FnInterop.StartDownloading(1, 0, this.file);
+            WaitForDownload(20);
+            Assert.Equal(20u, FnInterop.GetState());
+            Assert.Equal(ExpectedDocuments(1, 20), File.ReadAllLines(this.file));
+        }
+
+        // Waits up to 10 seconds, polling every 50 ms, for the download to report the expected
+        // number of documents.
+        private static void WaitForDownload(uint expected)
+        {
+            var watch = Stopwatch.StartNew();
+            while (FnInterop.GetState() < expected && watch.Elapsed.TotalSeconds < 10)
+                Thread.Sleep(50);
+        }
+
+        // Document n is line n of the device description.
+        private static string[] ExpectedDocuments(int first, int count)
+        {
+            return File.ReadAllLines(Path.Combine(Log.Devices, "COM3.txt")).Skip(first).Take(count).ToArray();
+        }
     }
 }
